An upsert content request can be built in one step with its name, file details, parents, search setting and resource path, but not with its content type. Whatever the caller passes, the new request says Other, and the real type has to be assigned afterwards. That second step is easy to forget, and the request then goes out mislabelled without any error. Let callers, including the more specific request types built on this one, supply the content type together with everything else at construction. Every existing way of creating a request must keep working and keep giving Other.

UpsertContentRequest has a settable ContentType property, and its constructors start that property at Other. The comment in the parameterless constructor says so outright: no constructor takes a content type, so a caller has to set the property afterwards to send anything else. The comment in the overload that takes isSearchable says the same in other words, that ContentType is Other on every path. So the gap is known and written down in the code, but nothing has been done about it.

The cost falls on the caller who already knows the type. That caller fills in up to fifteen arguments, down to the path in the RequestResource folder, and still gets an object with one wrong value in it. Nothing flags the omission. Other is a legitimate value, so a forgotten assignment looks exactly like a deliberate choice, and whoever receives the request has no way to tell the two apart.

An object initializer after the constructor call does work today for someone creating the request directly. It does not help a derived class, which reaches these constructors through its own base call and then has to assign the property in its body. There are such classes: UpsertAcadContentRequest, UpsertRevitContentRequest, UpsertRevitFamilyRequest and UpsertRevitProjectElementRequest all derive from this one. For them a base constructor that accepts the type is the natural thing to have.

The plan is one further public constructor that takes everything the fullest overload takes, with the content type as a last parameter. I extend the fullest overload and not a shorter one because then nobody has to choose between giving a resource path and giving a type. Someone with no resource path passes null for it, which is the same value AsResourceFilePath holds when no constructor or caller assigns it.

The tempting shortcut is to give the existing fifteen-parameter constructor an optional sixteenth parameter that defaults to Other. Source that calls it would still compile, but the constructor's compiled signature would change, and any assembly built against the old one would fail to find it until rebuilt. This is a shared request type, so there are probably consumers built separately. A separate overload leaves the old signature exactly where it is.

I also decide against a content type variant for every existing overload. That would double a set of constructors that is already long and differs only in how many trailing arguments it accepts. One complete constructor covers the need, and the shorter ones stay as conveniences for callers who are content with Other or who set the property themselves.

With the new constructor in place, the fifteen-parameter one would repeat it line for line except for a single value. So I make it delegate, passing its own arguments through in order and ContentType.Other at the end. Its body is then empty apart from a comment. The two cannot drift apart, and the default for that path is stated once, in the place where it is chosen. The remaining overloads keep their own bodies, since rewriting them would not serve this purpose.

Passing ContentType.Other in a constructor initializer deserves a second look, because the class has a property called ContentType whose type is also ContentType, and instance members cannot be used at that point. C# settles this by allowing the name to mean either the property or the type when the two match like this. Since Other is reached through the type, the type meaning applies and the expression is legal there, just as it already is inside the constructor bodies.

Take a concrete call on the present code: fifteen arguments, with isSearchable false, an empty parentIds list and asResourceFilePath set to "families/door.rfa". The result has that path, the caller's empty list as ParentIds, IsSearchable false and ContentType Other. After the change the same call goes through the delegating constructor and ends with the same four values. The only difference is which body performs the assignments.

Now suppose the caller holds a content type value that is not Other. Today there is no sixteenth position to put it in, so a call that tries does not compile, and the fifteen-argument call yields Other until a later assignment corrects it. With the new overload the same arguments plus that value yield a request whose ContentType is the value supplied, straight from construction. If the caller passes Other explicitly, the outcome equals the fifteen-argument call.

Null handling needs care, because the present body first assigns new lists to Properties and ParentIds and then overwrites both with the arguments. A null properties or parentIds argument therefore ends up as null, not as an empty list. The new constructor assigns each property once, straight from its argument, and so gives the same end state: null stays null, and a supplied list is held by reference. Dropping the throwaway lists changes nothing a caller can observe, and I note the null behaviour in a comment so that it does not look like an oversight.

I add no check on the content type. The constructor stores it as it is given, just as the resource path is stored without checking that it points inside the RequestResource folder or agrees with FilePath. Comparing the type with the file's extension would mean deciding rules that belong to whoever processes the request, and the property setter would bypass such a check anyway. Overload choice is safe as well, since no existing constructor takes sixteen parameters and calls with fewer arguments bind as they do now.

Several comments become false with this and have to follow. The one in the parameterless constructor should say that Other is its own starting value and point to the overload that accepts a type. The one in the isSearchable overload should limit its claim to itself. The claim that only one constructor sets AsResourceFilePath moves to the new constructor and names both. The summary on the ContentType property is also a good place to mention the default, because that is where a reader looks first.

A test should pin down three things. The new constructor must put each argument in its matching property, with distinct values for the name, file path and resource path, and for the two dates, so that a swap in the delegated argument list would show. The fifteen-argument constructor must still give Other and otherwise match the new one when that is called with Other. Finally, null for properties and parentIds must come out as null through both. The parameterless constructor should keep its own assertion of Other, since a deserializer probably relies on it.

@@ -155,7 +155,7 @@
         public byte[] PreviewImageBytes { get; set; }
 
         /// <summary>
-        /// Gets or sets the content type
+        /// Gets or sets the content type, which is Other unless a caller supplies another value
         /// </summary>
         public ContentType ContentType { get; set; }
 
@@ -177,8 +177,8 @@
             // Empty collections let callers add properties or parent ids without checking for null
             // first.
             this.Properties = new List<ContentProperty>();
-            // Every constructor starts ContentType at Other. No constructor takes a content type,
-            // so a caller must set the property afterwards to send anything else.
+            // ContentType starts at Other here. A caller that knows the type can use the
+            // constructor that takes a content type, or set the property afterwards.
             this.ContentType = ContentType.Other;
             this.ParentIds = new List<Guid>();
         }
@@ -269,8 +269,8 @@
             bool isSearchable)
             : base(organizationId, libraryIds, tagIds, revisionNote, isSearchable)
         {
-            // ContentType is set to Other on every path. IsSearchable has already been set by the
-            // base constructor from the isSearchable argument.
+            // This overload takes no content type, so ContentType is set to Other. IsSearchable has
+            // already been set by the base constructor from the isSearchable argument.
             this.Properties = new List<ContentProperty>();
             this.ContentType = ContentType.Other;
             this.ParentIds = new List<Guid>();
@@ -325,26 +325,26 @@
             IList<Guid> parentIds,
             bool isSearchable,
             string asResourceFilePath)
-            : base(organizationId, libraryIds, tagIds, revisionNote, isSearchable)
-        {
-            // This is the only constructor that sets AsResourceFilePath. Through every other
-            // constructor it stays null unless a caller assigns it.
-            this.Properties = new List<ContentProperty>();
-            this.ContentType = ContentType.Other;
-            this.ParentIds = new List<Guid>();
-
-            this.Name = name;
-            this.FilePath = filePath;
-            this.FileSizeInBytes = fileSizeInBytes;
-            this.FileCreatedAt = fileCreatedAt;
-            this.FileModifiedAt = fileModifiedAt;
-            this.Properties = properties;
-            this.FileBytes = fileBytes;
-            this.PreviewImageBytes = previewImageBytes;
-            this.ParentIds = parentIds;
-            // The path is stored as given, with no check here that it points inside the
-            // RequestResource folder or that it agrees with FilePath.
-            this.AsResourceFilePath = asResourceFilePath;
+            : this(
+                organizationId,
+                libraryIds,
+                tagIds,
+                revisionNote,
+                name,
+                filePath,
+                fileSizeInBytes,
+                fileCreatedAt,
+                fileModifiedAt,
+                properties,
+                fileBytes,
+                previewImageBytes,
+                parentIds,
+                isSearchable,
+                asResourceFilePath,
+                ContentType.Other)
+        {
+            // This overload takes no content type, so it passes Other and leaves every assignment,
+            // AsResourceFilePath included, to the constructor it calls.
         }
 
         /// <summary>
@@ -397,6 +397,63 @@
             // ParentIds takes the caller's list by reference. Null is kept as null.
             this.ParentIds = parentIds;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UpsertContentRequest"/> class.
+        /// </summary>
+        /// <param name="organizationId">Organization id</param>
+        /// <param name="libraryIds">Library ids</param>
+        /// <param name="tagIds">Tag ids</param>
+        /// <param name="revisionNote">Revision note</param>
+        /// <param name="name">Name</param>
+        /// <param name="filePath">File path</param>
+        /// <param name="fileSizeInBytes">File size in bytes</param>
+        /// <param name="fileCreatedAt">File create at</param>
+        /// <param name="fileModifiedAt">File modified at</param>
+        /// <param name="properties">Properties</param>
+        /// <param name="fileBytes">File bytes</param>
+        /// <param name="previewImageBytes">Image bytes</param>
+        /// <param name="parentIds">Parent ids</param>
+        /// <param name="isSearchable">Value indicating whether content is visible in content library gallery</param>
+        /// <param name="asResourceFilePath">File path in the RequestResource folder, or null if there is none</param>
+        /// <param name="contentType">Content type</param>
+        public UpsertContentRequest(
+            Guid organizationId,
+            IList<Guid> libraryIds,
+            IList<Guid> tagIds,
+            string revisionNote,
+
+            string name,
+            string filePath,
+            long fileSizeInBytes,
+            DateTime fileCreatedAt,
+            DateTime fileModifiedAt,
+            IList<ContentProperty> properties,
+            byte[] fileBytes,
+            byte[] previewImageBytes,
+            IList<Guid> parentIds,
+            bool isSearchable,
+            string asResourceFilePath,
+            ContentType contentType)
+            : base(organizationId, libraryIds, tagIds, revisionNote, isSearchable)
+        {
+            this.Name = name;
+            this.FilePath = filePath;
+            this.FileSizeInBytes = fileSizeInBytes;
+            this.FileCreatedAt = fileCreatedAt;
+            this.FileModifiedAt = fileModifiedAt;
+            // Properties and ParentIds take the caller's references as they are, including null.
+            this.Properties = properties;
+            this.FileBytes = fileBytes;
+            this.PreviewImageBytes = previewImageBytes;
+            this.ParentIds = parentIds;
+            // Only this constructor and the one that delegates to it set AsResourceFilePath. The
+            // path is stored as given, with no check here that it points inside the
+            // RequestResource folder or that it agrees with FilePath.
+            this.AsResourceFilePath = asResourceFilePath;
+            // The content type is stored as given and is not compared with the file itself.
+            this.ContentType = contentType;
+        }
     }
 
     /// <summary>
